The XML recorded for the system audit log always carries the complete serialized message as base64, however large it is. One big payload therefore produces an even bigger log entry, and whoever creates the request can only accept that or tamper with the payload itself. Let the creator of a request optionally cap how many payload bytes go into the log XML. An entry that was cut short must say so and state the full payload size, so nobody mistakes a fragment for the whole message. Without a cap, entries must stay exactly as they are now. A negative cap should be refused.

The Message element is filled by a single WriteBase64 call that starts at offset 0 and runs for SerializedMessage.Length bytes. Nothing between the payload and the log text limits its size. Base64 turns every three bytes into four characters, so a payload of 3,000,000 bytes becomes 4,000,000 characters of element text. For large messages the ids and the type are probably what an auditor looks at first, while the payload takes nearly all the space.

The only way round this today is to assign a shorter array to SerializedMessage before the XML is produced. That is poor for an audit record: the request object no longer holds the real message, and the XML gives no hint that anything is missing. I want the cap to act only when the XML is written, leave the array alone, and leave a visible trace whenever it takes effect.

A settable property, MaxRecordedBytes, fits this best. The agent's helper builds these requests through two constructors, one with a related id and one without, and neither call carries a limit. Another constructor parameter would mean more overloads among arguments that are already Guids, ints and a byte array, whereas a property leaves both calls compiling and behaving as they do. Zero means no limit, which is also what an int field holds when nobody assigns it, so neither constructor has to touch it. A fixed cap built into the formatting would be simpler still, but it would silently shorten entries that are complete today.

The class keeps its state in private fields, and requests are probably serialized on their way to whatever stores them. A new mandatory field could make a formatter reject requests that were serialized before the field existed. I therefore mark it with OptionalField, which needs the System.Runtime.Serialization import. A request that arrives without the field ends up with 0 and is written whole. Whether a receiver still running an older build tolerates the extra field depends on the formatter in use, so that has to be checked before a mixed rollout.

Take the bytes 1, 2 and 3. Under the present lines the element is always Message with the text AQID. With the new lines and no cap it is the same text with no attribute. With a cap of 2 the text becomes AQI= and the element gains a FullLength attribute of 3. With a cap of 3 nothing is cut, because the payload has to be strictly longer than the cap, so the element again holds plain AQID.

The cut is made on bytes before encoding, not on characters afterwards. That way the shortened text is always complete base64 with proper padding, and a reader can decode it without special handling. Cutting the encoded string could leave a length that is not a multiple of four. The attribute appears only on shortened entries, so its presence is the signal, and I write the number through XmlConvert so it does not depend on the culture of the machine.

Negative values have no sensible meaning, and treating them as no limit would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException. An empty payload can never be longer than a positive cap, so it is written as it is now. A null payload still fails when its Length is read, just as before, and the comment about that remains true. The opening comment describes what the XML contains, so it has to mention the cap as well.

Tests should pin the default first: with no cap set, the XML for a request and for a reply matches the current output exactly. Next come payloads one byte under, equal to and one byte over the cap, checking both the decoded bytes and whether FullLength is present. Another should confirm that SerializedMessage still returns the full array after the XML has been read. The last should check that a cap of -1 throws and that setting 0 again restores the whole payload.

@@ -3,9 +3,12 @@
  * with the id of the message it answers. The constructor used decides MessageType: the one without
  * a related id marks a SeltetecRequest, and the one with it a SeltetecReponse. LogXml writes the
  * ids, the type and the payload as base64, and leaves out RelatedMessageId while it is Guid.Empty.
+ * The payload is written whole unless MaxRecordedBytes is set; a longer payload is then cut to that
+ * many bytes, and the Message element states the full size in its FullLength attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Talmevio.Seltetec.Audit.Common.MessageBody
 {
@@ -16,6 +19,10 @@
         private Guid relatedMessageId;
         private MessageRecorderTypeEnum messageType;
         private byte[] serializedMessage;
+        // Optional, so that a request serialized without this field can still be deserialized; it
+        // then holds 0, which means no limit.
+        [OptionalField]
+        private int maxRecordedBytes;
         
         #region Constructors
         /// <summary>
@@ -65,6 +72,24 @@
         {
             get { return relatedMessageId; }
             set { relatedMessageId = value; }
+        }
+
+        /// <summary>
+        /// The largest number of payload bytes that LogXml writes. 0, the default, means no limit.
+        /// SerializedMessage itself is never shortened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRecordedBytes
+        {
+            get { return maxRecordedBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRecordedBytes must be 0 (no limit) or greater.");
+                }
+                maxRecordedBytes = value;
+            }
         }
         #endregion properties
 
@@ -122,10 +147,21 @@
             {
                 xmlWriter.WriteElementString("RelatedMessageId", this.RelatedMessageId.ToString());
             }
+            // SerializedMessage must be non-null, since its Length is read; the bytes 1, 2 and 3
+            // are written as "AQID", or as "AQI=" when MaxRecordedBytes is 2.
+            int fullLength = this.SerializedMessage.Length;
+            int recordedLength = fullLength;
+            if (this.MaxRecordedBytes > 0 && fullLength > this.MaxRecordedBytes)
+            {
+                recordedLength = this.MaxRecordedBytes;
+            }
             xmlWriter.WriteStartElement("Message");
-            // SerializedMessage must be non-null, since its Length is read; the bytes 1, 2 and 3
-            // are written as "AQID".
-            xmlWriter.WriteBase64(this.SerializedMessage, 0, this.SerializedMessage.Length);
+            // Only a shortened payload gets FullLength, so its presence marks the entry as cut.
+            if (recordedLength < fullLength)
+            {
+                xmlWriter.WriteAttributeString("FullLength", System.Xml.XmlConvert.ToString(fullLength));
+            }
+            xmlWriter.WriteBase64(this.SerializedMessage, 0, recordedLength);
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteEndElement();
